The collection progress readout under the gift grid is misleading at its edges. An item type with an empty list divides zero by zero, so the bar width and the percentage come out as nonsense. Rounding can show 100% while items are still locked, or 0% while something is owned. When nothing is owned the fill probably still draws a thin sliver. The readout should only say complete when it is complete and only say empty when it is empty. An empty list should show a plain 0%. The grid itself should look the same as now.

Right now `show_type` keeps the list size in a float called `length` so that the ratio does not truncate. Between the owned pass and the locked pass, it sets the bar width to `(int)(parentWidth * (temp_i/length))`. It sets the label to `Mathf.RoundToInt(temp_i/length*100)+"%"`. At that point `temp_i` is the number of owned tiles placed, so the readout is the owned share of `gift_list`. For a typical list that is correct, and the existing comment's example holds: 3 owned of 12 gives 0.25, so the bar is a quarter of its parent and the label reads 25%.

The trouble is at the edges. If `get_itemList(type)` returns an empty list, `length` is 0 and `temp_i` is 0, so the ratio is 0/0f, which is NaN. Casting NaN to int for the width, and rounding NaN for the label, gives no meaningful number. The label then shows a large or negative integer followed by a percent sign. That is the worst thing a progress label can show, and nothing guards against it.

The second problem is rounding. `Mathf.RoundToInt` rounds to the nearest integer. With 1 owned of 300 the ratio times 100 is about 0.33, and the label reads 0% although the player owns an item. With 299 owned of 300 it is about 99.67, and the label reads 100% although one locked tile still sits at the end of the grid. A collection screen that claims 100% while showing a lock is exactly the kind of thing a player notices.

The third problem is the bar with nothing owned. The width becomes `(int)(parent * 0)`, which is 0. NGUI widgets clamp width to their minimum, so the fill sprite probably still renders a couple of pixels wide. That reads as "a little progress" when there is none. I want the fill hidden in that case rather than sized.

I considered patching the two expressions in place with a ternary for the empty case and some clamps. That would turn two already long lines into something unreadable, in a method that already does layout, instantiation and animation. Instead I will move the readout into one small method of the class, `refresh_schedule(int owned, int total)`. It takes the owned count and the list size as ints, and does the float division itself with `(float)owned / total`. That also makes the `length` float and its comment unnecessary, so both go. `length` has no other use: it feeds only those two readout lines. Keeping the method private and inside the class follows the file's own naming style, lower case with underscores like `show_type` and `init`.

In the new method, an empty list (`total <= 0`) disables the bar's UISprite, sets the label to "0%" and returns before any division. Otherwise the ratio is owned over total. The bar width keeps the existing truncating `(int)` cast of parent width times ratio, so ordinary values size exactly as before. The sprite's `enabled` flag is set to `owned > 0`, so the fill disappears when nothing is owned and comes back on the next rebuild when something is. Because `show_type` runs on every `OnEnable`, the flag is always set again and never left stale from an earlier list.

For the label, the method still rounds with `Mathf.RoundToInt(ratio * 100)`, but adds two clamps. If anything is owned and the rounded value is below 1, it becomes 1. If anything is still locked and the value is above 99, it becomes 99. Exactly 0 owned gives ratio 0 and 0%. Exactly all owned gives ratio 1 and 100%. So 0% and 100% are kept for the true empty and complete states. The label text keeps its form, a number followed by "%". Only the digits change, and only at the extremes.

Here are examples with a parent bar 400 wide. For 3 owned of 12, both old and new give width 100 and "25%". For 1 owned of 300, the old lines give width 1 and "0%". The new lines give width 1, the fill enabled, and "1%". For 299 owned of 300, the old lines give width 398 and "100%". The new lines give width 398 and "99%". For 0 owned of 12, the old lines set width 0, which probably clamps to a visible sliver, and "0%". The new lines hide the fill and show "0%". For an empty list, the old lines produce NaN-derived garbage in both. The new lines hide the fill and show "0%".

I thought about showing a count such as "3/12" next to the percentage. That changes the label's length, and the label's layout in the prefab probably assumes a short percentage. I leave the format alone and only correct its values.

I also thought about clamping the width to at least one pixel when something is owned. For a 1-of-300 case the truncation already yields 1 at a 400 wide parent, and any narrower parent probably hits the widget minimum anyway. Enabling the sprite is enough to make the fill visible, so I do not add a separate floor.

The call site stays where it is, between the two passes. That is what makes `temp_i` equal the owned count, so the comment there stays accurate apart from saying "called" rather than "computed". The delayed page-jump sound right after it is untouched. The header comment at the top of the file describes the bar and percentage, so it needs a sentence saying what the readout now guarantees. Otherwise it would understate the behaviour.

Nothing outside this class changes. The scene setup assigns `m_schedule` and `m_scheduleNum` from a bar helper and reads nothing back. The public fields keep their names and types, `OnEnable` still calls `show_type(30)`, and the grid layout, the tile order and the reveal animation are not touched.

A test, or a quick check in the scene, should cover five cases. An empty list should give "0%" and a hidden fill, with no exception. A list with nothing owned should give "0%" and a hidden fill. A list with everything owned should give "100%" and a full-width fill. A large list with exactly one owned should give "1%" and a visible fill. The same list with exactly one locked should give "99%". The ordinary 3-of-12 case should still give 25% and a quarter-width bar, which confirms the common path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the gift grid for an item type. Owned items come first, built from m_pack_res, and
  * unowned ones follow, built from m_lock_res. Both share one run of row slots, so locked tiles sit
- * right after the owned ones. A progress bar and a percentage show the owned share of the list,
- * and the grid is rebuilt from scratch on every enable with type 30.
+ * right after the owned ones. A progress bar and a percentage show the owned share of the list;
+ * the percentage reads 100% only when every item is owned and 0% only when none is, the fill is
+ * hidden while nothing is owned, and an empty list shows 0%. The grid is rebuilt from scratch on
+ * every enable with type 30.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,8 +86,6 @@
             gift_list = game_data._instance.get_itemList(type);
         }
 		m_pos.Clear();
-	// Held as a float so the ratios below divide without integer truncation.
-	float length=gift_list.Count;
 	int temp_row = 0;
 	for (int j = 0; j < gift_list.Count;) {
 		for (int k = 0; k < m_HmaxCount; k++) {
@@ -126,9 +126,8 @@
                 }
             }
         }
-		// Computed between the two passes, so it counts owned items only: 3 owned of 12 gives 25%.
-		m_schedule.GetComponent<UISprite>().width=  (int)(m_schedule.transform.parent.GetComponent<UISprite>().width*(temp_i/length));
-		m_scheduleNum.GetComponent<UILabel>().text =  Mathf.RoundToInt(temp_i/length*100)+"%";
+		// Called between the two passes, so it counts owned items only: 3 owned of 12 gives 25%.
+		refresh_schedule(temp_i, gift_list.Count);
 		StartCoroutine(ManagerCtrl._instance.DelayFunc(0.2f,delegate(){sys._instance.play_sound ("sound/Others/Page Jump-1");}));
 
         // The second pass places unowned items, continuing temp_i from where the owned pass
@@ -164,4 +163,36 @@
         Resources.UnloadUnusedAssets();
     }
 
+	// Fills the progress bar and the percentage label from the owned share of the list.
+	void refresh_schedule(int owned, int total)
+	{
+		UISprite bar = m_schedule.GetComponent<UISprite>();
+		UILabel num = m_scheduleNum.GetComponent<UILabel>();
+		// An empty list has nothing to collect, so it reads 0% instead of dividing zero by zero.
+		if (total <= 0)
+		{
+			bar.enabled = false;
+			num.text = "0%";
+			return;
+		}
+		// Divided as floats so the ratio keeps its fraction.
+		float ratio = (float)owned / total;
+		// Nothing owned hides the fill, because a zero width would still draw a thin sliver.
+		bar.enabled = owned > 0;
+		bar.width = (int)(m_schedule.transform.parent.GetComponent<UISprite>().width * ratio);
+
+		int percent = Mathf.RoundToInt(ratio * 100);
+		// Rounding alone can read 0% with an item owned or 100% with one still locked, so the
+		// label stays between 1% and 99% until nothing or everything is owned.
+		if (owned > 0 && percent < 1)
+		{
+			percent = 1;
+		}
+		if (owned < total && percent > 99)
+		{
+			percent = 99;
+		}
+		num.text = percent + "%";
+	}
+
 }
